The futures pre-order cancel is only tested with one real order next to one unknown id. Nothing covers a batch in which every id is unknown to the server, so a dialog that miscounts such a batch, or a server that drops the wrong order, would go unnoticed. The final check also only asks that the cancelled id is absent from the server's list, which would hold even if that list never showed created orders. Please cover the all-unknown batch: every row fails with a reason, and an existing order stays listed. Existing checks must remain.

The present cancel test signs in, creates one pre-order on the server, reads its id from the reply and hands the dialog two rows: that id and 987654321, which the server has not issued. It then expects the unknown row to carry the failure text plus something after it, and the created id to be missing from a fresh query. That is a sound check of a mixed batch, but it is the only batch shape the futures cancel is tried with.

The gap is the batch in which nothing can be cancelled. With a real order in the list, a refusal is always seen beside a success, so a fault that only appears when every cancel is refused has nowhere to show. The mixed test also cannot say whether a refused cancel leaves other orders alone, because the only order it creates is the one it cancels.

There is a second weakness in the closing assertion. It asks that no listed row has the created id. Suppose the query came back empty for a reason unrelated to the cancel: the list holds nothing, the assertion passes, and the test claims the order is gone. Somewhere the same query has to be seen returning a created order, otherwise absence proves little. An all-unknown batch gives that for free, since the created order must still be there afterwards.

So I want a separate test rather than a third row in the existing one. Another unknown id in the mixed batch would still leave a success beside the refusals, and the created order would still be cancelled. A separate test can create an order, never hand it to the dialog, and look for it at the end. Both tests then need the same creation step and the same query, so I put each in a small private helper instead of repeating the long request construction. The creation code keeps its send assertion and its release of the reply, and simply returns the id.

For values, take the rows 987654321 and 987654322 while the created order has some id the server chose. Today no test sends that pair. Under the new test the wait ends once two rows are counted, the fail count must be 2, which leaves no room for a success, and each message must start with 条件单取消失败 and be longer than it. The fresh query must then contain the created id. If the query wrongly returned an empty list, the mixed test would still pass its absence check, but the new test would fail on the missing id, which is the signal that is lacking now.

I considered using 0 as one of the unknown ids, since it is what an unfilled row would hold. I leave it out: the dialog or the server may treat zero specially, and I would be guessing at the expected result. Two plain ids that the server should not have issued keep the test on the path the mixed test already exercises for its second row.

The new test leaves its order on the server when it ends. Both tests look for their own id rather than counting rows, so neither is disturbed by a leftover order. Each test probably gets its own server state through the base class, but whether any other test counts the listed pre-orders still has to be checked. I prefer that to cancelling the order at the end, which would mix a successful cancel back into a test about refusals.

The mixed test keeps its rows and its assertions; only the way it obtains the id and the list changes. The comment on the queried field says it serves to check that the cancelled id is no longer listed, which becomes too narrow once a test also expects an id to be present, so I reword it. No new import is needed, and the wait limit of 10000 milliseconds is the same as in the other dialog checks.

@@ -30,8 +30,8 @@
         public class PreFutuOrderRow
         {
             /// <summary>
-            /// This is the only field read back from the query, used to check that the cancelled id
-            /// is no longer listed.
+            /// This is the only field read back from the query, used to check whether a created id
+            /// is still listed.
             /// </summary>
             public ulong pre_order_id { get; set; }
         }
@@ -43,12 +43,12 @@
             return operatorInfo;
         }
 
-        [Fact]
-        public void FutuPreOrderCancel_Confirmed_IsGoneFromTheServer_AnUnknownOneKeepsTheRefusal()
+        /// <summary>
+        /// Creates a real pre-order, so that a test has something on the server to cancel or to
+        /// leave alone, and returns its id.
+        /// </summary>
+        private static ulong CreatePreOrder(Operator op)
         {
-            Operator op = SignInWithService();
-            // Creates a real pre-order first, so that one of the two cancels has something on the
-            // server to cancel.
             var create = new global::WELVAVEX.Client.DataCenter.DC.ReqFunctdfutuL_4_47DTO(op.CommonDTO) { pd_no = 1, asset_acco_no = 11, exch_group_no = 101, exch_no = 11, contrc_code = "IF2412", order_dir = 1, contrc_dir = 1, order_price = 3900, order_qty = 1, pre_batch_no = 3 };
             string err = "";
             LDFastMessageAdapter reply = null;
@@ -57,6 +57,19 @@
             // message.
             ulong id = (ulong)reply.GetInt64(MessageMapping.TagOf("pre_order_id"));
             reply.FreeMsg();
+            return id;
+        }
+
+        /// <summary>The pre-orders the server lists now, queried afresh.</summary>
+        private static List<PreFutuOrderRow> ListedPreOrders()
+        {
+            return DcService.Ins.QueryNow<PreFutuOrderRow>(new global::WELVAVEX.Client.DataCenter.Data.Request.ReqFunctdfutuL_4_147DTO(DcService.Ins.CommonDTO));
+        }
+
+        [Fact]
+        public void FutuPreOrderCancel_Confirmed_IsGoneFromTheServer_AnUnknownOneKeepsTheRefusal()
+        {
+            ulong id = CreatePreOrder(SignInWithService());
             var rows = new List<PreFutuOrderInfo>
             {
                 new PreFutuOrderInfo { PreOrderId = id, PreOrderStatus = "1" },
@@ -83,8 +96,28 @@
             Assert.True(rows[1].OrderMsg.Length > "条件单取消失败".Length);
             // The pre-order list is queried afresh from the server, so the check sees the server's
             // state rather than the rows.
-            List<PreFutuOrderRow> left = DcService.Ins.QueryNow<PreFutuOrderRow>(new global::WELVAVEX.Client.DataCenter.Data.Request.ReqFunctdfutuL_4_147DTO(DcService.Ins.CommonDTO));
-            Assert.DoesNotContain(left, r => r.pre_order_id == id);
+            Assert.DoesNotContain(ListedPreOrders(), r => r.pre_order_id == id);
+        }
+
+        [Fact]
+        public void FutuPreOrderCancel_OnlyUnknownIds_FailsEveryRow_AndTheCreatedOrderStaysListed()
+        {
+            ulong id = CreatePreOrder(SignInWithService());
+            var rows = new List<PreFutuOrderInfo>
+            {
+                new PreFutuOrderInfo { PreOrderId = 987654321UL, PreOrderStatus = "1" },
+                new PreFutuOrderInfo { PreOrderId = 987654322UL, PreOrderStatus = "1" },
+            };
+            var hint = new DlgPreFutuOrderHintViewModel { Header = "条件单取消反馈" };
+            hint.ShowOrderMonitorInfoRsps(rows, rows.Count);
+
+            Assert.True(SpinWait.SpinUntil(() => hint.SuccessCount + hint.FailCount == 2, 10000));
+            Assert.Equal(2, hint.FailCount);
+            Assert.All(rows, row => Assert.StartsWith("条件单取消失败", row.OrderMsg));
+            Assert.All(rows, row => Assert.True(row.OrderMsg.Length > "条件单取消失败".Length));
+            // The created order was never handed to the dialog. Finding it here also shows that the
+            // query does list created orders, which the check for a cancelled one relies on.
+            Assert.Contains(ListedPreOrders(), r => r.pre_order_id == id);
         }
 
         [Fact]
